The companies screen lets the user tick a different main company, but the view model has no idea whether that choice differs from what was last loaded or saved. The page cannot tell the user that a change is unsaved. It also cannot throw the change away: the flags stay altered on the company objects until the next save. Reloading the list also wires the change handler onto companies again without ever unwiring it. The view model should report whether the main-company choice has unsaved changes, offer a way to revert to the last loaded or saved choice, and wire each company only once per load.

Today the view model holds one piece of editable state: the IsMainCompany flag on each Company in Businesses. When a company raises IsMainCompanyChanged, MainCompanyChangedEventHandler clears the flag on every other listed company. SaveCompanyChange then writes the owned companies, points the current user at the first main company and refreshes the caches. Nothing records which company was main when the list was loaded. So nothing can say whether the current ticks differ from it, and nothing can put them back.

That gap matters because the flags live on the Company objects themselves. If the user ticks another company and leaves without saving, those objects keep the changed flag. When the store hands back the same instances on the next load, probably through its cache, the load query would treat the unsaved pick as the main company. The page also has no property to bind an "unsaved changes" indicator or a discard action to. BusinessPage is a ContentPage over this view model, so new bindable members are the natural way to expose this.

Here is the plan. I keep a reference to the company that was main at the last successful load or save, held in a field _savedMainCompany. I add a HasPendingChanges property that raises a property change when it flips. I also add a public DiscardCompanyChanges method that restores the flags from that reference. I deliberately store a single reference instead of a map of every company's flag. After a load, only the one MainCompany picked by FirstOrDefault is in the list with the flag set, because both later queries require IsMainCompany == false. The handler keeps it that way afterwards. A per-company dictionary would also have to trust whatever Equals and GetHashCode Company defines, and I prefer not to depend on that.

The pending test is a single comparison over the list. A company is out of line when its IsMainCompany differs from whether it is the saved reference, checked with ReferenceEquals. Any such company means there are pending changes. This catches a new company being ticked and the saved one losing its tick. It also covers the case where no company was main at load and one is ticked now.

The handler gains two things. It calls the pending check after clearing the other flags. It also returns early while a restore is running, controlled by a _isRestoringMainCompany flag. The early return matters because DiscardCompanyChanges sets IsMainCompany back to true on the saved company. If the Company setter raises IsMainCompanyChanged for that, which it probably does, the handler would run in the middle of the restore. It would then recompute the pending state halfway through. I put the flag inside try/finally so an exception from a setter cannot leave the handler switched off.

Inside DiscardCompanyChanges the order of work is fixed. First every company other than the saved one has its flag cleared. Only then is the saved one set again. That way two companies never hold the flag at the same time, even briefly, while bindings react. When nothing is pending, the method returns at once. When the saved reference is null, because no company was main at load, restoring only clears flags, which is the correct earlier state.

The baseline has to be taken at exactly two moments. The first is at the end of a load, just before RaisePropertyChanged(nameof(Businesses)). The second is at the end of a successful save. For both I use a small StoreMainCompany helper. It takes Businesses.FirstOrDefault on IsMainCompany and then reruns the pending check, so it does not simply force the property to false. On the save path this mirrors SaveCompanyChange itself, which also takes the first main company in list order as the user's MainCompanyID. I place the call after ResetDataStoreCache. An exception in either store update or in the cache refresh lands in the catch block, and the change correctly stays pending. I extend the comment above the refresh to say so.

Reloading raises the second problem from the task. ExecuteLoadItemsCommand attaches MainCompanyChangedEventHandler to every company it lists, and it never detaches it. If the store returns the same instances, a second load wires each company twice. Each later change would then run the handler twice, and now the pending check twice as well. Before Businesses.Clear(), I walk the current list and detach the handler. At the same point I reset _savedMainCompany to null and HasPendingChanges to false, so a failed fetch leaves an empty list with no stale baseline. The existing comment about a failed fetch leaving the list empty gets a clause for that.

Some paths stay untouched. The quota arithmetic is one: the decrement for an owned main company, the NumberOfCompanies > 0 guard on bound companies, and the unquoted unowned companies. NumberOfExistingCompanies is another. So is the rule that SaveCompanyChange refuses to save without a main company, and so is the save itself. A save with nothing pending still writes exactly as before. The IsBusy guard and the silent outer catch of the load also stay as they are.

One edge case comes from that outer catch. If the load fails after some companies are already listed, the baseline is never taken and _savedMainCompany stays null. A listed main company would then count as pending as soon as any handler runs, and discarding would clear its flag. I accept this. The list is already in an incomplete state in that case, and reloading fixes it.

Another edge case depends on the Company class, which still has to be checked. If IsMainCompanyChanged is raised only when a flag becomes true, then unticking the main company by hand does not reach the handler. HasPendingChanges would then miss that case until the next event. The existing handler has the same blind spot for its own purpose, so I keep the same assumption rather than subscribing to a second notification.

Here is a first example. The store returns A, owned and main, then B, owned, then C, unowned, with a quota large enough for B. The list is A, B, C, and the baseline is A. Today, if the user ticks C, the handler clears A and B. Nothing reports a change, and leaving the page keeps C flagged on the object. With the new code the pending check sees that A is false while it is the saved company, so HasPendingChanges becomes true. Discarding clears B and C, sets A, and the check then returns false. Saving with C ticked instead makes C the user's main company and the new baseline, and pending drops to false.

A second example has no main company at all: the store returns only B and C, both unmarked. The baseline is null and nothing is pending. Ticking B makes pending true. Discarding clears B, and the screen is back to having no main company. SaveCompanyChange would still show its missing-main-company dialog exactly as today.

A test should pin down several things. After load, HasPendingChanges is false. Ticking a non-main company sets it to true and raises the property change once. DiscardCompanyChanges restores the original main company and clears the others. A successful save resets the baseline to the saved company. A failing store update leaves the change pending. Two loads in a row leave one handler per company, which shows as the handler running once per toggle.

@@ -3,7 +3,9 @@
  * which company is the main one. Each listed company has its IsMainCompanyChanged event wired to a
  * handler that clears the flag on the others. SaveCompanyChange then saves the owned companies,
  * points the current user at the chosen main company, clears the shared selected employee, saves
- * the user and refreshes the data-store caches.
+ * the user and refreshes the data-store caches. The company that was main at the last load or save
+ * is kept as a baseline, so the view model can report whether the choice in the list has unsaved
+ * changes and can put the baseline back.
  */
 using ScheduleUp.Models;
 using ScheduleUp.Services;
@@ -24,12 +26,36 @@
 
         private int _currentIndex;
 
+        /// The company that was main when the list was last loaded or saved.
+        private Company _savedMainCompany;
+
+        /// Set while the saved main company is being restored, so the handler ignores those changes.
+        private bool _isRestoringMainCompany;
+
+        private bool _hasPendingChanges;
+
         public ObservableCollection<Company> Businesses { get; set; }
 
         public int CurrentIndex
         {
             get { return _currentIndex; }
             set { _currentIndex = value; }
+        }
+
+        /// <summary>
+        /// True while the main company chosen in the list differs from the one last loaded or saved.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            private set
+            {
+                if (_hasPendingChanges == value)
+                    return;
+
+                _hasPendingChanges = value;
+                RaisePropertyChanged(nameof(HasPendingChanges));
+            }
         }
 
         public Command LoadItemsCommand { get; set; }
@@ -49,10 +75,14 @@
 
         /// <summary>
         /// Keeps a single main company in the list: when one company raises the event, each other
-        /// company that Equals finds unequal to the sender has its flag cleared.
+        /// company that Equals finds unequal to the sender has its flag cleared. Changes made while
+        /// the saved main company is being restored are ignored.
         /// </summary>
         private void MainCompanyChangedEventHandler(object sender, EventArgs e)
         {
+            if (_isRestoringMainCompany)
+                return;
+
             var ChangedCompany = (Company)sender;
 
             foreach (Company Item in Businesses)
@@ -60,6 +90,8 @@
                 if (!Item.Equals(sender))
                     Item.IsMainCompany = false;
             }
+
+            UpdatePendingChanges();
         }
 
         public async Task SaveCompanyChange()
@@ -108,8 +140,11 @@
                     await UserStore.UpdateItemAsync(Connection.CurrentUser);
 
                     // The caches are refreshed only after both saves succeed, so a failure in
-                    // either save skips the refresh.
+                    // either save skips the refresh. The saved main company becomes the new
+                    // baseline last, so a failure anywhere above keeps the change pending.
                     await ResetDataStoreCache();
+
+                    StoreMainCompany();
 
                 }
 
@@ -131,6 +166,56 @@
 
         }
 
+        /// <summary>
+        /// Puts back the main company as it was last loaded or saved, dropping any choice made in
+        /// the list since then.
+        /// </summary>
+        public void DiscardCompanyChanges()
+        {
+            if (!HasPendingChanges)
+                return;
+
+            _isRestoringMainCompany = true;
+            try
+            {
+                // Every other company is cleared before the saved one is set again, so two
+                // companies never hold the main flag at the same time.
+                foreach (Company Item in Businesses)
+                {
+                    if (!ReferenceEquals(Item, _savedMainCompany))
+                        Item.IsMainCompany = false;
+                }
+
+                if (_savedMainCompany != null)
+                    _savedMainCompany.IsMainCompany = true;
+            }
+            finally
+            {
+                _isRestoringMainCompany = false;
+            }
+
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Takes the first main company in list order, the same one a save points the user at, as
+        /// the baseline for pending changes.
+        /// </summary>
+        private void StoreMainCompany()
+        {
+            _savedMainCompany = Businesses.FirstOrDefault(a => a.IsMainCompany);
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// A change is pending when any listed company's flag differs from whether it is the
+        /// saved main company.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            HasPendingChanges = Businesses.Any(a => a.IsMainCompany != ReferenceEquals(a, _savedMainCompany));
+        }
+
         public int NumberOfExistingCompanies { get; set; }
 
         public string CompaniesHint { get { return ApplicationMessages.ViewCompaniesHint; } }
@@ -145,8 +230,16 @@
             IsBusy = true;
             try
             {
-                // The list is cleared before the fetch, so a failed fetch leaves it empty.
+                // Handlers from the previous load are detached first, so companies that come back
+                // from the store as the same instances are not wired twice.
+                foreach (Company Item in Businesses)
+                    Item.IsMainCompanyChanged -= MainCompanyChangedEventHandler;
+
+                // The list is cleared before the fetch, so a failed fetch leaves it empty and
+                // with no saved main company to compare against.
                 Businesses.Clear();
+                _savedMainCompany = null;
+                HasPendingChanges = false;
 
                 IEnumerable<Company> items;
 
@@ -220,6 +313,9 @@
                 // owned; skipped companies are not counted.
                 NumberOfExistingCompanies = Businesses.Where(a => a.IsOwnersCompany == true).Count();
 
+                // The loaded main company is the baseline until the next save or load.
+                StoreMainCompany();
+
                 /// Pushes any changes in the view model back to the view.
                 RaisePropertyChanged(nameof(Businesses));
             }
